The daily task confirmation pop-up always shows both the ad "get" button and the normal "get" button, even when the caller has no action for one of them. A null callback is accepted, but its button still appears and only closes the pop-up when pressed, so the player is offered a button that grants nothing. Callers also have to pass both callbacks every time, and passing fewer throws. The pop-up should show only the get buttons that have an action behind them, and callers should be able to leave out trailing callbacks. The no-thanks button stays as it is.

The view wires its two reward buttons once per showing, inside ShowPop. Each listener plays the click sound, calls the caller's callback with ?.Invoke and closes the view through ViewMgr. Because of ?.Invoke, a null callback does not crash. The button is still there, though, and pressing it just closes the pop-up. From the player's side it looks like a claim button that does nothing. Nothing in ShowPop touches whether the buttons are active. They keep whatever state the prefab or an earlier showing left them in.

Show is the other half of the problem. It casts parameters[1] and parameters[2] directly to System.Action. The comment above that call says it plainly: fewer than three entries throw, and nulls are accepted. So a caller with no ad flow for a task has two choices, and both are bad. It can pass null and get a dead ad button, or it can leave the argument out and get an exception. The one opener I know of, in DailyTaskView, calls OpenView with the model and both callbacks. That call has to keep working exactly as it does today whenever both callbacks are real.

I want one rule: a get button is visible only when its callback exists. That covers the null case and the missing-argument case in the same way. The visibility has to be set on every showing, not only when a button gets hidden. The listeners are also rebuilt per showing, and the view is probably pooled and reused by ViewMgr. A button hidden for one task would otherwise stay hidden for the next task, even when that task has the callback. So ShowPop will call SetActive on both buttons' gameObjects with true or false each time. That both hides and restores them.

I also considered doing the restore in OnDisable, next to the RemoveAllListeners calls, and hiding in ShowPop only when needed. That spreads one decision across two methods. Setting the state unconditionally in ShowPop keeps the decision in the same spot where the listeners are attached, and the state follows the arguments of the current showing only. OnDisable stays as it is. It still clears listeners from all three buttons, which is still needed because ShowPop keeps adding listeners to the same Button objects.

I also thought about a separate flag parameter meaning "no ad", in the fourth slot. The callback already carries that information, and a flag could disagree with it. For example, the flag could say "show the ad button" while the callback is null, and we would be back to the dead button. Deriving visibility from the callback makes that mismatch impossible.

Inside ShowPop I will compute hasAdAction and hasNormalAction from the two callbacks, set the buttons active from them, and attach each listener only when its flag is true. Inside the guarded block the callback is known to be non-null, so a plain Invoke is enough. A hidden button with no listener is also safer than a hidden button with a stale one, in case something else re-enables it. The sound-then-callback-then-close order inside each listener stays the same.

For Show, I will move the reading of the optional slots into a small private static helper that takes the parameter array and an index. If the array is too short it returns null. Otherwise it does the same explicit cast as before. I keep the cast rather than switching to as on purpose. A caller that passes something that is not an Action in a callback slot is making a mistake, and today that throws an InvalidCastException. Silently turning it into null would hide the error and simply make a button disappear. The model in parameters[0] stays mandatory and is still cast directly. An empty array still throws there, and since the model is read first, the helper never sees a null array in practice.

Two comments have to change because they become false. The one in Show says fewer than three entries throw. It should now say that the callbacks may be left out or null and that a missing or null callback hides its button. The file header says the ad and normal buttons are wired with the caller's callbacks on each showing. It should add that each is shown only when its callback is given, and that Show takes up to two callbacks. I will also add a sentence to the ShowPop summary about the visibility rule, since that summary describes what the method does to the UI.

Some examples. Take OpenView(model, adAction, normalAction) with both callbacks real. Today both buttons show and each runs its action and closes. With the new code hasAdAction and hasNormalAction are both true, both buttons are set active, and the behaviour is the same. Now take OpenView(model, null, normalAction). Today the ad button is visible and only closes the view. With the new code the ad button is inactive, and only the normal get button and no-thanks remain. Finally take OpenView(model, adAction). Today Show throws IndexOutOfRangeException at parameters[2]. With the new code GetCallback returns null for index 2, the normal get button is hidden, and the ad button works.

One edge case is both callbacks null or missing. Then both get buttons are hidden and only no-thanks is left, which still closes the view through its OnEnable listener. That is a sensible degenerate pop-up, a notice with a dismiss button, so I will not treat it as an error. Another case is a later showing after a hidden one. Because SetActive is called with the current flags every time, a previously hidden button comes back as soon as its callback is supplied again.

The icon loading and the text fields are not part of this, and I leave them alone. The reward-type switch, the ResLoader call and the as-cast to Texture2D stay the same.

A test should pin down a few things. With both callbacks supplied, both buttons are active and each runs only its own callback. With a null ad callback, the ad button is inactive and has no listeners. A two-element parameter array no longer throws, and the normal button ends up inactive. A non-Action object in slot 1 or 2 still throws InvalidCastException. The test should also show the same view instance three times in a row: first with only the normal callback, then with both, then with only the ad callback. After each showing, the active state of both buttons should match the callbacks of that showing and not the previous one.

@@ -1,9 +1,10 @@
 /*
- * Pop-up that confirms a daily task reward: Show expects a DailyTaskView.TaskItemModel and two
+ * Pop-up that confirms a daily task reward: Show expects a DailyTaskView.TaskItemModel and up to two
  * callbacks, and ShowPop fills the description, reward amount and icon from the model. The ad and
- * normal get buttons are wired on each showing with the caller's callbacks, while the no-thanks
- * button is wired on enable. Every button closes the view after its action. OnDisable removes the
- * listeners from all three buttons, which drops the per-showing callbacks before the next use.
+ * normal get buttons are wired on each showing with the caller's callbacks and are only shown when
+ * their callback is given, while the no-thanks button is wired on enable. Every button closes the
+ * view after its action. OnDisable removes the listeners from all three buttons, which drops the
+ * per-showing callbacks before the next use.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,6 +57,8 @@
     /// <summary>
     /// The icon path is chosen by reward type and loaded asynchronously through ResLoader; the cast
     /// with as leaves the texture null if the loaded asset is not a Texture2D.
+    /// The ad and normal get buttons are set active on every showing only when their callback is
+    /// not null, so a button hidden for one task comes back for the next task that supplies it.
     /// </summary>
     private void ShowPop(DailyTaskView.TaskItemModel model, System.Action clickADBtn, System.Action  clickNormalBtn)
     {
@@ -79,30 +82,52 @@
             _popRewardIcon.texture = (sp as Texture2D);
         });
 
-        _popAdGetBtn.onClick.AddListener(() =>
+        bool hasAdAction = clickADBtn != null;
+        bool hasNormalAction = clickNormalBtn != null;
+        _popAdGetBtn.gameObject.SetActive(hasAdAction);
+        _popGetBtn.gameObject.SetActive(hasNormalAction);
+
+        if (hasAdAction)
         {
-            SoundMgr.Instance.PlayBtnClick();
-            clickADBtn?.Invoke();
-            ViewMgr.Instance.CloseView<DailyTaskConfirmView>(true);
-        });
+            _popAdGetBtn.onClick.AddListener(() =>
+            {
+                SoundMgr.Instance.PlayBtnClick();
+                clickADBtn.Invoke();
+                ViewMgr.Instance.CloseView<DailyTaskConfirmView>(true);
+            });
+        }
 
-
-        _popGetBtn.onClick.AddListener(() =>
+        if (hasNormalAction)
         {
-            SoundMgr.Instance.PlayBtnClick();
-            clickNormalBtn?.Invoke();
-            ViewMgr.Instance.CloseView<DailyTaskConfirmView>(true);
-        });
+            _popGetBtn.onClick.AddListener(() =>
+            {
+                SoundMgr.Instance.PlayBtnClick();
+                clickNormalBtn.Invoke();
+                ViewMgr.Instance.CloseView<DailyTaskConfirmView>(true);
+            });
+        }
     }
 
     public override void Show(params object[] parameters)
     {
         base.Show(parameters);
         var model = (DailyTaskView.TaskItemModel)parameters[0];
-        // parameters must hold the model, the ad callback and the normal callback in that order.
-        // Fewer than three entries throw, but null callbacks are accepted because the handlers use
-        // ?.Invoke.
-        ShowPop(model, (System.Action)parameters[1], (System.Action)parameters[2]);
+        // parameters must start with the model; the ad callback and the normal callback follow in
+        // that order. Either callback may be left out or passed as null, which hides its button.
+        ShowPop(model, GetCallback(parameters, 1), GetCallback(parameters, 2));
+    }
+
+    /// <summary>
+    /// Reads an optional callback from parameters. A missing entry gives null; an entry of another
+    /// type still throws, as the direct cast did.
+    /// </summary>
+    private static System.Action GetCallback(object[] parameters, int index)
+    {
+        if (parameters.Length <= index)
+        {
+            return null;
+        }
+        return (System.Action)parameters[index];
     }
 
 }
